Game code has no direct way to find one achievement definition. To get one by its id, or by the name it was defined with, a caller has to walk the whole list from `GetAchievements()` and compare ids. The original name is not kept anywhere, and two definitions can silently share an id and therefore a save key.

Definitions should be findable by id and by their defined name, and both lookups should stay correct after an id is overridden. An id clash should be reported as soon as the second definition registers. The full list must keep returning every definition in the same order.

Today every `AchievementDef` constructor appends itself to `ms_achievementData`, and that list is the only registry. The named constructor hashes `achName` through `JALVANEXCrypt.StableHash` into `m_id`, then wraps the name in a `LocalizedString`. The id-only constructor stores the id it is given. `OverrideID` later replaces `m_id` outright. Nothing else records which definition owns which id, and the raw `achName` string is thrown away after it is hashed and wrapped.

The effect shows in the callers. The HUD and the achievement list UI both call `GetAchievements()` and loop over every definition. Any code that holds only an id, such as one coming from a store callback or a saved record, would have to repeat that loop and compare `ToInt()` by hand.

A name lookup is worse than an id lookup. After `OverrideID` runs, the stable hash of the name no longer matches `m_id`. The `LocalizedString` probably yields localized text, which is not a reliable key. So once a definition has been re-pointed at an old id, its defined name cannot be turned back into it.

The second gap is silent id clashes. `DataString` is built from `m_id`, so two definitions with the same id read and write the same `PlayerExtra` entry. Each one's progress would then leak into the other. Such a clash can come from a hash collision between two names. It can also come from an imposed id such as the 1064802 used for the SushiChop500 definition, or from an `OverrideID` call that lands on an id another definition already owns. Nothing reports it today.

I want a single registration path that both constructors use. It appends to `ms_achievementData` exactly as now and also enters the definition into a `Dictionary<int, AchievementDef>` keyed by id. Keeping the list untouched matters, because `GetAchievements()` returns it directly and the callers iterate it. Every definition, clashing or not, must still appear there in registration order.

Both collections are static field initializers on the outer class. The constructors run from other classes' static fields, so the outer type is initialized, with both collections in place, before the first `Register` call. The nested class may call the outer class's private statics, so the helpers can stay private.

One policy choice is what the index holds on a clash: the first registration or the latest. I choose first definition wins, and I log the clash through the same `Debug.Log(message, "ACH")` form the unlock message already uses. First-wins is predictable, because static definitions register in a fixed order. It also means a later accidental duplicate cannot hijack lookups for an achievement that was already working.

Throwing on a clash is the alternative, and I reject it. These constructors run inside static initializers, so an exception there would become a type initialization failure that takes down whole game-info classes. A log line is the proportionate response. Re-registering the same instance is not a clash, so the check compares references and stays quiet when the indexed entry is the definition itself.

To make name lookup survive `OverrideID`, I keep the raw `achName` in a new private field. I expose it read-only as `Key`. Id-only definitions never had a name, so their `Key` is null.

`FindByName` then scans the list and compares `Key`. It returns null for a null or empty name; otherwise a null argument would match the first id-only definition. A linear scan is fine here, because the set is a few dozen entries and name lookup is not a hot path. A second dictionary for names would only add more state to keep consistent.

`FindByID` is a plain `TryGetValue` that returns null when nothing is defined. That matches how `Name` and `Desc` already answer with null rather than throwing.

`OverrideID` is where the index could go stale, so it must re-index. If the new id equals the current one, it returns early; the old body assigned the same value anyway. Otherwise it removes the definition from its old slot, but only if the definition is the one indexed there. It then promotes the next definition in the list that shares that old id, so a previously shadowed duplicate becomes findable. After that it assigns `m_id` and indexes under the new id, applying the same first-wins rule and the same clash log.

The promotion step is an edge case worth handling. Without it, removing the winner of a clash would leave the id unmapped even though another definition still carries it.

Here is an example. Suppose the tracker receives an id of 1064802. Today the caller gets nothing without a loop. Under the new lines, `FindByID(1064802)` returns the SushiChop500 definition, since that constructor registered it under 1064802.

Now suppose backwards-compat code calls `OverrideID(1064802)` on the definition named "Getting Warmed Up". Today the two objects do not share a `DataString`: the named one reads "ach_1064802" and the id-only one "achieve_…_1064802". Under the new lines, the hash-based slot for "Getting Warmed Up" is freed and an "ACH" log names "Getting Warmed Up" and gives an empty name for the id-only SushiChop500. `FindByID(1064802)` keeps returning SushiChop500, and `FindByName("Getting Warmed Up")` still returns the overridden definition through its stored key.

A test should pin down several behaviours. A lookup by the hashed name's id should return the definition, and so should a lookup by its name. An unknown id or name, and a null name, should each return null. A duplicate id should leave the first definition in the index while both stay in `GetAchievements()`, in order. After an `OverrideID`, the old id should either be gone or be held by the shadowed duplicate, and the new id should resolve to the moved definition when it is not already taken. The class summary comment gains one line describing lookups and clash reporting, and `OverrideID`'s comment is updated to say it re-indexes.

@@ -7,6 +7,7 @@
 /// <summary>
 /// A library that defines ALL the achievements in this game.
 /// 	-   Achievement ID is currently defined by a stable hash of its name
+/// 	-	Achievements can be found by id or by the name they were defined with; a second definition sharing an id is reported (the first one stays indexed)
 /// 	-	Achievement values are kept on a per-player basis in the player's extra data
 /// </summary>
 public class JALVANEXAchievements
@@ -23,6 +24,77 @@
 	//! List of defined achievements (each achievement definition is created globally by simply writing out the code to instantiate the object in the scope (so static))
 	static List<AchievementDef> ms_achievementData = new List<AchievementDef>();
 
+	//! Index of defined achievements by id (the first definition registered with an id wins on a clash)
+	static Dictionary<int, AchievementDef> ms_achievementsByID = new Dictionary<int, AchievementDef>();
+
+
+	//! Adds a definition to the list and the id index. Called from the AchievementDef constructors
+	static void Register(AchievementDef def)
+	{
+		ms_achievementData.Add(def);
+		IndexDef(def);
+	}
+
+	//! Puts a definition in the id index, reporting a clash if another definition already has its id
+	static void IndexDef(AchievementDef def)
+	{
+		AchievementDef existing;
+		if (ms_achievementsByID.TryGetValue(def.ToInt(), out existing))
+		{
+			if (existing != def)
+				Debug.Log("Duplicate achievement id [" + def.ToInt() + "] for '" + def.Key + "', already used by '" + existing.Key + "'", "ACH");
+			return;
+		}
+		ms_achievementsByID[def.ToInt()] = def;
+	}
+
+	//! Takes a definition out of the id index (if it is the indexed one) and lets the next definition sharing the id take its place
+	static void Unindex(AchievementDef def)
+	{
+		int id = def.ToInt();
+		AchievementDef existing;
+		if (!ms_achievementsByID.TryGetValue(id, out existing) || existing != def)
+			return;
+
+		ms_achievementsByID.Remove(id);
+		foreach (AchievementDef other in ms_achievementData)
+		{
+			if (other != def && other.ToInt() == id)
+			{
+				ms_achievementsByID[id] = other;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds an achievement by its id (the stable hash of its name, or the imposed/overridden id). Returns null if none is defined.
+	/// </summary>
+	public static AchievementDef FindByID(int id)
+	{
+		AchievementDef def;
+		if (ms_achievementsByID.TryGetValue(id, out def))
+			return def;
+		return null;
+	}
+
+	/// <summary>
+	/// Finds an achievement by the name it was defined with (not the localized one). Still works after OverrideID.
+	/// Returns null if none is defined; id-only definitions have no name and are never found this way.
+	/// </summary>
+	public static AchievementDef FindByName(string achName)
+	{
+		if (string.IsNullOrEmpty(achName))
+			return null;
+
+		foreach (AchievementDef def in ms_achievementData)
+		{
+			if (def.Key == achName)
+				return def;
+		}
+		return null;
+	}
+
 
 	/// <summary>
 	/// Gets all achievements currently defined. This is for reporting purposes (so don't bother checking if they should be inited)
@@ -85,6 +157,8 @@
 
 		bool m_bNotOnlineGCOF;
 
+		string m_key = null;	//!< name the achievement was defined with (null for id-only definitions)
+
 
 		// Everything below not used to find achievements, just for viewing
 		LocalizedString	m_name = null;		
@@ -97,8 +171,9 @@
 		{
 			m_bNotOnlineGCOF = true;
 			m_id = JALVANEXCrypt.StableHash(achName);
+			m_key = achName;
 			m_triggeredVal = triggeredAt;
-			JALVANEXAchievements.ms_achievementData.Add(this);
+			JALVANEXAchievements.Register(this);
 
 			m_name = new LocalizedString(achName);
 			m_desc = new LocalizedString(desc);
@@ -112,7 +187,16 @@
 		{
 			m_id = id;
 			m_triggeredVal = triggeredAt;
-			JALVANEXAchievements.ms_achievementData.Add(this);
+			JALVANEXAchievements.Register(this);
+		}
+
+		//! The name the achievement was defined with, before localization (null for id-only definitions)
+		public string Key
+		{
+			get
+			{
+				return m_key;
+			}
 		}
 
 		public string Name 
@@ -293,9 +377,14 @@
 		}
 
 
-		// Sets the id from the old id based ones
+		// Sets the id from the old id based ones (and moves the achievement in the id index)
 		public void OverrideID(int id) {
+			if (id == m_id)
+				return;
+
+			JALVANEXAchievements.Unindex(this);
 			m_id = id;
+			JALVANEXAchievements.IndexDef(this);
 		}
 	};
 }
